The Rhino plugin installer is always written as RhinoPlugin.rhi in the folder the user picks. If an installer from an earlier run is already there, the new one is aimed at the very same file, and calling code has no way to ask for the old one to be left alone. That matters to anyone who keeps installers side by side. Let a caller ask for an existing installer to be kept, in which case the new file takes the first free numbered name, such as RhinoPlugin (2).rhi. Callers that do not ask must get exactly today's name.

ExecuteAsync takes no arguments today, and the target path comes from a single call, directoryPath.GetFilePath("RhinoPlugin.rhi"). The name is a literal, so every run in the same folder points GenerateRhiAsync at the same path. Nothing between the choice of folder and that call looks at what the folder already holds. What happens to an older installer is therefore left wholly to the generator, which probably writes over it, though that still has to be checked. Either way, the caller has no say.

The need is a choice, not a new default. RhinoIntegrationInstaller awaits ExecuteAsync() with no arguments, and a fixed name may well be what it wants, for instance when a refreshed installer should replace a stale one. So I add an optional bool, keepExistingFile, which defaults to false. The existing call still compiles as written and still ends up with RhinoPlugin.rhi. The flag belongs on the method and not on the constructor, because it describes one run and leaves the injected services alone.

I considered letting the caller pass a complete file name instead. That would be more flexible, but the folder is only known once the dialog has returned, inside this method, so a caller could not tell beforehand which names are taken. The check has to happen here, after the folder is known and before generation starts. Asking the user whether to overwrite would need another dialog service, which is a lot of machinery for a small option. A timestamp in the name would avoid most clashes without a check, but it would also rename the file when the folder is empty, which is needless.

The name selection goes into a small static helper, GetInstallerFileName, which receives the folder and the flag. With the flag off it returns the plain name at once and never touches the disk. With the flag on it starts from the same plain name and, as long as a file of that name exists, moves on to a numbered one, counting from 2. It builds each candidate through GetFilePath and tests its FullPath with System.IO.File.Exists, which I write out in full so that no extra import can clash with the file types the class already uses.

Take a folder that already contains RhinoPlugin.rhi. Under the present code the path handed to the generator ends in RhinoPlugin.rhi, and with the flag left at false it still does. With the flag set to true it ends in RhinoPlugin (2).rhi. If RhinoPlugin.rhi and RhinoPlugin (2).rhi are both there, the result is RhinoPlugin (3).rhi. In an empty folder both settings give RhinoPlugin.rhi, so the number only shows up when it is needed.

Some edges remain. Gaps are filled: if RhinoPlugin.rhi has been deleted but RhinoPlugin (2).rhi remains, the plain name is free and gets used. Another process could create the chosen file between the check and the write; closing that gap would need the generator's cooperation, and for a folder picked by hand I accept it. File.Exists answers false for a path it cannot read, so the loop cannot spin on an inaccessible folder, and the generator then meets the problem itself. The opening comment states the fixed name as a plain fact, so it has to mention the numbered variant as well.

Tests should use a temporary folder, a stub dialog that returns it and a stub generator that records the path. They should pin down that a call without arguments yields RhinoPlugin.rhi even when that file exists, that the flag yields the plain name in an empty folder, and that it yields (2) and then (3) as the folder fills up. One more should check that the explorer is asked to open the numbered file and not the old one.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a folder, writes a Rhino plugin installer named RhinoPlugin.rhi into it
+ * Lets the user pick a folder, writes a Rhino plugin installer named RhinoPlugin.rhi (or, when the
+ * caller asks to keep an existing file, the first free numbered variant of that name) into it
  * through the injected generator, then opens that file in the file explorer by way of the
  * dispatcher service. Each step awaits the one before it, so the explorer is only opened after
  * generation has finished. Any exception raised by the dialog, the generator or the dispatched
@@ -28,7 +29,14 @@
             mPopupNotificationQueue = popupNotificationsQueue;
         }
 
-        public async Task ExecuteAsync()
+        /// <summary>
+        /// Asks for a folder, writes the installer into it and reveals the file.
+        /// </summary>
+        /// <param name="keepExistingFile">
+        /// True to leave an installer that is already in the folder alone and use a numbered name.
+        /// False to always use the name RhinoPlugin.rhi.
+        /// </param>
+        public async Task ExecuteAsync(bool keepExistingFile = false)
         {
             try
             {
@@ -39,7 +47,7 @@
                 if (directoryPath.IsNotNullOrEmpty())
                 {
                     // Get a file path for the plugin installer
-                    var filePath = directoryPath.GetFilePath("RhinoPlugin.rhi");
+                    var filePath = directoryPath.GetFilePath(GetInstallerFileName(directoryPath, keepExistingFile));
 
                     // Call the RhiGenerator to generate the installer file
                     await mRhiGenerator.GenerateRhiAsync(filePath).ConfigureAwait(false);
@@ -57,5 +65,27 @@
                 mPopupNotificationQueue.PushNotificationWithIcon("Error while installing Rhino plugin", "MessageDialogErrorIconGeometry");
             }
         }
+
+        static string GetInstallerFileName(DirectoryPath directoryPath, bool keepExistingFile)
+        {
+            const string baseName = "RhinoPlugin";
+            const string extension = ".rhi";
+
+            string fileName = baseName + extension;
+            if (!keepExistingFile)
+            {
+                return fileName;
+            }
+
+            // Count up from 2 until a name is free in the chosen folder
+            int number = 2;
+            while (System.IO.File.Exists(directoryPath.GetFilePath(fileName).FullPath))
+            {
+                fileName = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+
+            return fileName;
+        }
     }
 }
